At startup, a valid login does not always get its registration days. They are fetched when the server returns membership data, or when the saved expiry date is still at least a day ahead in token-verify mode. A member whose saved date has passed, and anyone outside token-verify mode, keeps whatever `registerDays` held before. Registration days have nothing to do with membership, so every valid login should get them, at the cost of one more request on those paths. Membership days and the handling of a rejected login must give the same results as today, with each rule stated only once.

The startup check sorts a stored login into a few cases, and each case fills in its own share of `CState.loginShare`. With `bTokenVerify` true it asks `GetVipDays` for the membership data. With it false it works from the saved `expiration_date`. Registration days are handled as a side effect of those membership cases, and that is where the gap comes from.

There are two places that assign `registerDays`. One sits directly after the fields copied from `vipItem`. The other sits inside the fallback for a null `vipItem`, nested under both a successful `DateTime.TryParse` and the condition `ts.Days > 0`. The branch for `bTokenVerify` not being true has the same date calculation but no registration call at all, and its own comment says so. So whether the value is fresh depends on how the membership days happened to be worked out.

That coupling makes no sense for the data. How long ago an account was registered does not change when a membership lapses or when a date string fails to parse. Someone whose membership ran out last week still has a registration age, and they are exactly the user for whom the present fallback skips the fetch. Nothing marks the old value as stale either, so any reader of `registerDays` simply gets whatever was there before.

Take a null `vipItem`, a saved date of 2024-03-01 00:00 and a current time of 2024-03-10 12:00. The difference is minus nine and a half days, and `ts.Days` is -9. The condition `ts.Days > 0` fails, so the present code leaves `mVipDays`, `mHasRechargeRecord` and `registerDays` all as they were. With the new code the first two are still left alone, but if the server answers 400 for the registration days, `registerDays` becomes 400.

Now take the branch where `bTokenVerify` is false, with the same clock and a saved date of 2024-03-20 17:00. The difference is ten days and five hours, so `ts.Days` is 10. Today that gives `mVipDays` of 10 and `mHasRechargeRecord` of 1, with `registerDays` untouched. Afterwards the membership values are identical, and `registerDays` holds the server's 400 as well.

The smallest remedy would be to copy the `GetRegisterDays` call into the branches that lack it. I don't want that. It would take a third copy in the `bTokenVerify` false branch and another for the cases where the date condition fails, and the gap exists precisely because two near-identical blocks were allowed to differ. Instead I want the membership part to finish first, whichever way it goes, and then have one call that both branches run into.

That call is `RefreshRegisterDays`, placed after the `bTokenVerify` if/else and still inside the branch where `ret` is not null. Since the `ret == false` case returns before that point, only an accepted token reaches it. A rejected login therefore makes no registration request, which is right, because there is no account to ask about.

Once the registration call leaves the fallback, the two date calculations are the same statement for statement. Both parse `expiration_date`, subtract `CMethod.GetDateTimeNow()`, and set two fields when `ts.Days` is above zero. I put that into `ApplySavedExpirationDate` and call it from both branches. I keep the comparison exactly as it is, truncation included: an expiry less than a day ahead still gives 0 and still changes nothing. This is a membership rule, and the work here is not about altering it.

The reset for a refused login gets the same treatment. `ret == false` and a null `ret` each clear `nickname`, set `myUid` to 0 and set `isExpire` to true, with the three assignments written out twice. `ClearLoginInfo` holds them once, and both branches still return false right after it. I considered treating a null answer more gently, since it probably covers a failed request, but that would be a different decision about who counts as logged in and does not belong here.

The order of work on the existing successful path stays the same. When `vipItem` is present, its three fields are copied and then the registration days are requested, as now. When it is null and the saved date is far enough ahead, the two membership fields are set before the request, also as now. What a caller can notice is limited to the other paths: a fresh `registerDays`, and one more `GetRegisterDays` call during startup.

Two things about that call still have to be checked. The comment in the `bTokenVerify` false branch says the mode does not need the token interface, so I should confirm that `GetRegisterDays` works there. It probably does, because `CheckToken` has just succeeded by that point. I also need to know what it returns when the request fails. The result is stored directly today and I keep that, but a failure value would now be able to overwrite an older figure on the paths that used to skip the call.

The type's surface does not move. `AppData` creates this class with a parameterless constructor and keeps it in a public field, and that continues to work because the three new methods are private and no constructor is introduced. I follow the existing layout, with a short summary above each method and the methods kept inside the same region.

The wording has to follow the behaviour. The comment that says the second fallback does not fetch the registration days would become false, so it goes. The one above `GetVipDays` speaks of days in general, and I narrow it to membership days and point to where the others are fetched. The header also gains a sentence saying that registration days are fetched on every valid login, since that is the promise I want the next reader to hold the code to.

A test should fix the clock and the API answers and then walk the cases: server data present, `vipItem` null with a future date, a past date and an unparsable date, and `bTokenVerify` false with the same three dates. Every one should end with `registerDays` equal to the server's figure and exactly one registration request. The membership fields should change only when server data arrives or `ts.Days` is above zero. For a false and for a null token result, it should assert the three reset fields, a false return and no registration request.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether the stored login is still valid. It reads the local user record,
  * checks the token with the server, and fills CState.loginShare with membership days and
- * registration days. The result also ends up in loginShare.enabled.
+ * registration days. Registration days are fetched on every valid login, whatever state the
+ * membership is in. The result also ends up in loginShare.enabled.
  */
 using System;
 using LorroRix.Api;
@@ -64,9 +65,7 @@
                 {
                     if (ret == false)
                     {
-                        CState.loginShare.nickname = "";
-                        CState.loginShare.myUid = 0;
-                        CState.loginShare.isExpire = true;
+                        ClearLoginInfo();
                         return false;
                     }
 
@@ -74,63 +73,35 @@
                     //令牌验证用户的时间直接使用返回结果
                     if (CState.loginShare.bTokenVerify == true)
                     {
-                        // With token verification, days come from the server. If that call returns
-                        // null, the saved expiration_date is used instead.
+                        // With token verification, membership days come from the server. If that
+                        // call returns null, the saved expiration_date is used instead.
+                        // Registration days are fetched further down, for both branches.
                         var vipItem = apiV5.ApiUser.GetVipDays(false);
                         if (vipItem != null)
                         {
                             CState.loginShare.mVipDays = vipItem.vip_days;
                             CState.loginShare.mHasRechargeRecord = vipItem.has_recharge_record;
                             CState.loginShare.expiration_date = vipItem.expiration_date;
-                            var ret1 = apiV5.ApiMember.GetRegisterDays();
-                            CState.loginShare.registerDays = ret1;
                         }
                         else
                         {
-                            #region 备用
-                            //本次请求方式不需要令牌接口。依据昔日保存的开启天数（开启时间）计算
-                            DateTime tryDate;
-                            if (DateTime.TryParse(CState.loginShare.expiration_date, out tryDate))
-                            {
-                                // ts.Days truncates toward zero. For example, an expiry 10 days
-                                // and 5 hours ahead gives 10, so mVipDays becomes 10. An expiry
-                                // less than a day ahead, or already past, gives 0 or less and
-                                // leaves the values unchanged.
-                                TimeSpan ts = tryDate - CMethod.GetDateTimeNow();
-                                if (ts.Days > 0)
-                                {
-                                    CState.loginShare.mVipDays = ts.Days;
-                                    CState.loginShare.mHasRechargeRecord = 1;
-
-                                    var year = apiV5.ApiMember.GetRegisterDays();
-                                    CState.loginShare.registerDays = year;
-                                }
-                            }
-                            #endregion
+                            //备用
+                            ApplySavedExpirationDate();
                         }
                     }
                     else
                     {
                         //本次请求方式不需要令牌接口。依据昔日保存的开启天数（开启时间）计算
-                        DateTime tryDate;
-                        // Same fallback as above, but it does not fetch the registration days.
-                        if (DateTime.TryParse(CState.loginShare.expiration_date, out tryDate))
-                        {
-                            TimeSpan ts = tryDate - CMethod.GetDateTimeNow();
-                            if (ts.Days > 0)
-                            {
-                                CState.loginShare.mVipDays = ts.Days;
-                                CState.loginShare.mHasRechargeRecord = 1;
-                            }
-                        }
+                        ApplySavedExpirationDate();
                     }
+
+                    // Every valid login passes here, however its membership days were found.
+                    RefreshRegisterDays();
                     #endregion
                 }
                 else
                 {   //token失效
-                    CState.loginShare.nickname = "";
-                    CState.loginShare.myUid = 0;
-                    CState.loginShare.isExpire = true;
+                    ClearLoginInfo();
                     return false;
                 }
 
@@ -144,6 +115,43 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 清除登陆信息，并标记为已过期
+        /// </summary>
+        private void ClearLoginInfo()
+        {
+            CState.loginShare.nickname = "";
+            CState.loginShare.myUid = 0;
+            CState.loginShare.isExpire = true;
+        }
+        /// <summary>
+        /// 依据昔日保存的开启天数（开启时间）计算剩余天数
+        /// </summary>
+        private void ApplySavedExpirationDate()
+        {
+            DateTime tryDate;
+            // A date that cannot be parsed leaves the membership values unchanged.
+            if (DateTime.TryParse(CState.loginShare.expiration_date, out tryDate))
+            {
+                // ts.Days truncates toward zero. For example, an expiry 10 days and 5 hours
+                // ahead gives 10, so mVipDays becomes 10. An expiry less than a day ahead, or
+                // already past, gives 0 or less and leaves the values unchanged.
+                TimeSpan ts = tryDate - CMethod.GetDateTimeNow();
+                if (ts.Days > 0)
+                {
+                    CState.loginShare.mVipDays = ts.Days;
+                    CState.loginShare.mHasRechargeRecord = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取注册天数，与会员状态无关
+        /// </summary>
+        private void RefreshRegisterDays()
+        {
+            var days = apiV5.ApiMember.GetRegisterDays();
+            CState.loginShare.registerDays = days;
+        }
         #endregion
     }
 }
